In the contacts CSV wizard view, rendering again at the same step should leave the view alone, and today it does not. Each render deselects the current chevron and selects it again. On the finished page both button captions pass through "Back" and "Next" before settling on "Menu" and "Close". If the step is ever more than one past the last chevron, repeated renders also add more than one hidden tab.

A render at an unchanged step should change no selection or caption, and the finished state should never need more than one hidden tab. The captions and the selected chevron for each step stay as they are.

The end result of UpdateUI is right for ordinary steps, but the way it gets there is not. It treats each render as a fresh start: it sets IsSelected to false on all tabs in Chevrons, then sets it to true on the tab for BaseWorkflowController.UIStep. The existing comment speaks of later renders, so the method clearly has to cope with running many times at one step. A resize is probably enough to trigger that.

Take four visible chevrons and UIStep at 2. On a second render the tab at index 1 is already selected, yet its IsSelected goes from true to false and back to true. If Chevrons is an ordinary tab control, which the TabItem children suggest, that is probably two selection changes with an empty selection in between. Anything listening to the selection, or any content belonging to the tab, is disturbed for nothing. What I want is for the same pass to write only values that are already there, because a WPF dependency property set to its current value reports no change.

The captions have the same fault in the finished state. With four chevrons and UIStep at 5, the first two conditions write "Back" and "Next", and the block after them overwrites these with "Menu" and "Close". On every further render the buttons go from "Menu" to "Back" to "Menu" and from "Close" to "Next" to "Close". Deciding the finished case inside the two conditions gives each button one assignment per pass. Step 1 still gives "Menu", step 4 still gives "Back" and "Import", and step 5 gives "Menu" and "Close" directly.

The hidden tab relies on an assumption that holds only for the step right after the last chevron. The comment says the added tab stands at index UIStep - 1. With four tabs and UIStep at 5, that is true. With UIStep at 6, the first render finds 5 < 4 false and adds a tab at index 4; the second finds 5 < 5 false and adds another at index 5; only the third finds a tab at the wanted index. I don't know that the workflow ever goes that far, but the view shouldn't depend on it. Holding the tab in a field means the first render adds it and each later one reuses it, whatever the step is.

The selection then comes down to finding the one tab that belongs to the step, selecting it, and clearing every other. The order matters. Clearing first is what leaves the gap, so I select first. A single-selection tab control should drop the old tab by itself at that point, and the loop afterwards makes sure of it without relying on that. At an unchanged step 2, index 1 is set to true while already true and the rest to false while already false, so nothing moves.

I considered remembering the last rendered step and returning early when it matches. That is shorter, but it would also stop a render from putting the highlight back if something else had selected another tab in the meantime, which the present code does. Working from the actual state of the tabs keeps that correction. Assigning SelectedItem on Chevrons would also be neat, but these lines only ever work through IsSelected on the tabs, and I would rather stay with that than lean on the control's exact type.

Some things stay as they are. The index lookup is unchanged, so a step below 1 still asks for a negative index and still fails; UIStep is documented as 1-based, and that is a separate question. The hidden tab stays collapsed, so the chevron count, which takes only visible tabs, is unaffected by it. Going back from the finished state to step 1 selects index 0 and clears the hidden tab, which stays in the collection for next time. The users CSV view also has an OnRender that calls its own UpdateUI, and it probably deserves the same check later.

A test should render twice at step 2 and see no selection change the second time, and do the same at step 5 while also watching both Content values. It should then render three times at step 6 with four chevrons and expect five items, the last one collapsed and selected. Moving from step 2 to 3 should end with only index 2 selected, and the captions for steps 1 to 5 should match today's.

@@ -9,6 +9,12 @@
 {
     public partial class IndexView : UserControl
     {
+        /// <summary>
+        /// Hidden tab that is selected when the wizard is finished, so no chevron looks selected.
+        /// Null until it is first needed, and then kept in Chevrons.
+        /// </summary>
+        private TabItem finishedTab;
+
         public IndexView()
         {
             InitializeComponent();
@@ -32,40 +38,44 @@
             // UIStep is 1-based. The first step goes back to the menu, and the step equal to the
             // chevron count is the import step. The hidden tab added below is no chevron.
             var chevrons = Chevrons.Items.Cast<TabItem>().Count(tab => tab.Visibility == Visibility.Visible);
-            if (BaseWorkflowController.UIStep == 1) { this.Prev.Content = "Menu"; }
+
+            // Past the last chevron the wizard is finished. Each caption is assigned only once, so
+            // a render at an unchanged step does not touch the buttons.
+            if (BaseWorkflowController.UIStep == 1 || BaseWorkflowController.UIStep > chevrons) { this.Prev.Content = "Menu"; }
             else
             {
                 this.Prev.Content = "Back";
             }
 
-            if (BaseWorkflowController.UIStep == chevrons) { this.Next.Content = "Import"; }
+            if (BaseWorkflowController.UIStep > chevrons) { this.Next.Content = "Close"; }
+            else if (BaseWorkflowController.UIStep == chevrons) { this.Next.Content = "Import"; }
             else
             {
                 this.Next.Content = "Next";
             }
 
-            // Past the last chevron the wizard is finished, and this overrides the captions set above.
-            if (BaseWorkflowController.UIStep > chevrons)
-            {
-                this.Prev.Content = "Menu";
-                this.Next.Content = "Close";
-            }
-
-            foreach (TabItem tab in Chevrons.Items)
-            {
-                tab.IsSelected = false;
-            }
+            TabItem current;
             if (BaseWorkflowController.UIStep - 1 < Chevrons.Items.Count)
             {
-                TabItem t = (TabItem)Chevrons.Items[BaseWorkflowController.UIStep - 1];
-                t.IsSelected = true;
+                current = (TabItem)Chevrons.Items[BaseWorkflowController.UIStep - 1];
             }
             else
             {
-                // With no tab for the finished state, a hidden tab is added and selected so no
-                // chevron looks selected. It stands at index UIStep - 1, so later renders select
-                // it above instead of adding another.
-                Chevrons.Items.Add(new TabItem { Visibility = Visibility.Collapsed, IsSelected = true });
+                // No tab stands at this step, so the hidden one is used, and added only once.
+                if (finishedTab == null)
+                {
+                    finishedTab = new TabItem { Visibility = Visibility.Collapsed };
+                    Chevrons.Items.Add(finishedTab);
+                }
+                current = finishedTab;
+            }
+
+            // Selecting before clearing the others leaves no moment without a selected tab, and
+            // at an unchanged step none of these assignments changes a value.
+            current.IsSelected = true;
+            foreach (TabItem tab in Chevrons.Items)
+            {
+                if (tab != current) { tab.IsSelected = false; }
             }
         }
     }
